The radio state gives the current channel only as a name, a hidden flag and two raw frequency numbers, so each screen must do its own conversion and wording, and it is easy to show the wrong frequency. The state should also offer ready display text: transmit and receive frequencies in megahertz, exact to the hertz, whether the two differ, and a one-line channel summary. A zero frequency is left out, and a hidden channel gives no text. Bound screens must be notified when any of these change. The message on the wire must stay as it is.

The four current-channel members each store a value and announce it under their own name, and that is all they do. `currentChannelTxFreq` and `currentChannelRxFreq` hand back the plain `uint` they were given, `currentChannelName` hands back the string, and `currentChannelHidden` hands back the flag. Nothing in those setters relates one member to another, so anyone who wants to show a channel has to assemble it.

The control-head view model shows what that costs. It divides by `1000000.0f` and formats the result itself, and both its `txfreq` and its `rxfreq` strings are computed from `currentChannelRxFreq`. A split channel therefore shows its receive frequency twice. I leave that caller alone here, but the state should offer something that makes the slip hard to repeat.

That division also tells me the unit: the numbers are hertz and the screen wants megahertz. I rely on that reading for the conversion. It agrees with the only arithmetic I know callers do on these members, though whoever fills in the message should still be checked for the same convention.

I want four read-only members: `currentChannelTxText`, `currentChannelRxText`, `IsCurrentChannelSplit` and `currentChannelSummary`. They are computed from the existing backing fields on each read, so there is no second copy of the data to fall out of step. The lower-case prefix follows the channel members they derive from.

None of them gets a `ProtoMember` attribute. The class opts members in to the contract through that attribute, so computed members without it stay out of the message, and no tag is used up. Storing a formatted string as a new optional field would be the other route, but it would send data the receiver can already work out, and older senders would leave it blank.

For the conversion I use `decimal` rather than `float`. A `uint` divided by `1000000m` is exact to six places, which is one hertz. The format `0.000###` always shows three decimals and adds up to three more only when they carry something, and the invariant culture keeps the point a point on every machine. That needs `System.Globalization`, hence the extra using.

Take a channel named Base with receive 7100000 and transmit 7300050. Today the state yields just those numbers, and the view model's arithmetic gives "07.100" for both directions. With the new members `currentChannelRxText` is "7.100", `currentChannelTxText` is "7.30005", `IsCurrentChannelSplit` is true, and the summary reads "Base (RX 7.100 / TX 7.30005 MHz)". If both frequencies are 7100000, the summary is "Base (7.100 MHz)" and the split flag is false.

Zero needs care. Both frequency fields are optional, so a zero may equally mean that the sender gave no value, and printing "0.000" would state something nobody said. `FormatMegahertz` returns empty text for zero, and the summary then names only the direction it has, as in "Base (RX 7.100 MHz)". For the same reason a zero on either side does not count as split. I do not go as far as calling such a channel receive-only, because the value cannot prove it.

The hidden flag probably exists so that an operator's screen does not reveal the channel, so all three texts are empty while `currentChannelHidden` is true. The alternative, showing the name without the frequencies, would be a guess about which part is sensitive. The raw members keep returning what they hold, and `IsCurrentChannelSplit` also keeps comparing the raw numbers, since it is a fact about the channel and not a piece of display text.

The name can be missing or null, because its setter takes whatever it is given. The summary then falls back to the frequencies alone, without brackets. If there is a name but no frequency, the summary is just the name. With neither, it is empty. No combination leaves a stray pair of brackets or throws.

Computed members are useless to a bound screen unless it hears about them, so each of the four setters has to announce what depends on it. The name affects only the summary. The hidden flag affects both frequency texts and the summary. Each frequency affects its own text, the split flag and the summary. I spell these calls out in the setters and do not put a lookup inside `OnPropertyChanged`, because the file already announces names that way, and a subclass overriding that virtual method sees every name through the same door.

The original name is still raised first, and the field is assigned before any notification, so a handler that reads the summary on the first event already gets the new text. What a listener will notice is additional events for these four setters, still raised without an equality check. Setting transmit and then receive also passes through a moment when the two differ, so a bound screen may briefly see a split summary; the second assignment corrects it. A batching mechanism would avoid that, but it is a larger feature than this need justifies.

Two comments stop being true and have to move with the code. The header says each setter raises `PropertyChanged` with the property's own name, and the note on `OnPropertyChanged` says that assigning the same value twice notifies twice. Both now have to allow for the channel setters, which raise their own name and then the names of the derived members.

A test should pin the texts for equal, split, one-sided and all-zero frequencies, with and without a name, and check that hiding the channel empties the three texts while the raw members still return their values. It should run under a culture with a decimal comma to confirm the point. It should also record the event names raised by each of the four setters, in order, and compare the serialized bytes of a filled-in state with those from before, which should be identical.

@@ -5,10 +5,13 @@
  * the transceiver mode and the scan flags. Tags 1 to 19 and 25 are optional, with empty, false or
  * zero defaults, and are omitted at those values. Tags 20 to 24 are required and carry no
  * DefaultValue. Each setter stores its value and then raises PropertyChanged with the property's
- * own name. Unknown fields ride along in the extension object.
+ * own name. The current channel setters go on to raise it for the display members derived from
+ * them, which are computed on each read and are not part of the message. Unknown fields ride along
+ * in the extension object.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using ProtoBuf;
 
 namespace bradavan.rios.codan
@@ -135,7 +138,12 @@
         public string currentChannelName
         {
             get { return _currentChannelName; }
-            set { _currentChannelName = value; OnPropertyChanged("currentChannelName"); }
+            set
+            {
+                _currentChannelName = value;
+                OnPropertyChanged("currentChannelName");
+                OnPropertyChanged("currentChannelSummary");
+            }
         }
 
         private bool _currentChannelHidden = default(bool);
@@ -144,7 +152,14 @@
         public bool currentChannelHidden
         {
             get { return _currentChannelHidden; }
-            set { _currentChannelHidden = value; OnPropertyChanged("currentChannelHidden"); }
+            set
+            {
+                _currentChannelHidden = value;
+                OnPropertyChanged("currentChannelHidden");
+                OnPropertyChanged("currentChannelTxText");
+                OnPropertyChanged("currentChannelRxText");
+                OnPropertyChanged("currentChannelSummary");
+            }
         }
 
         /// <summary>
@@ -158,7 +173,14 @@
         public uint currentChannelTxFreq
         {
             get { return _currentChannelTxFreq; }
-            set { _currentChannelTxFreq = value; OnPropertyChanged("currentChannelTxFreq"); }
+            set
+            {
+                _currentChannelTxFreq = value;
+                OnPropertyChanged("currentChannelTxFreq");
+                OnPropertyChanged("currentChannelTxText");
+                OnPropertyChanged("IsCurrentChannelSplit");
+                OnPropertyChanged("currentChannelSummary");
+            }
         }
 
         private uint _currentChannelRxFreq = default(uint);
@@ -167,7 +189,14 @@
         public uint currentChannelRxFreq
         {
             get { return _currentChannelRxFreq; }
-            set { _currentChannelRxFreq = value; OnPropertyChanged("currentChannelRxFreq"); }
+            set
+            {
+                _currentChannelRxFreq = value;
+                OnPropertyChanged("currentChannelRxFreq");
+                OnPropertyChanged("currentChannelRxText");
+                OnPropertyChanged("IsCurrentChannelSplit");
+                OnPropertyChanged("currentChannelSummary");
+            }
         }
 
         /// <summary>
@@ -272,8 +301,9 @@
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// Runs inside every setter after the field is assigned, with no equality check. Assigning
-        /// the same value twice therefore notifies twice, and a handler reading the property sees
-        /// the new value.
+        /// the same value twice therefore repeats the notifications, and a handler reading the
+        /// property sees the new value. The current channel setters call it once for their own name
+        /// and then once for each display member derived from them.
         /// </summary>
         protected virtual void OnPropertyChanged(string propertyName)
         {
@@ -286,5 +316,84 @@
         /// </summary>
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
+
+        /// <summary>
+        /// Transmit frequency in megahertz, such as "7.100". Empty when the frequency is zero or
+        /// the channel is hidden. Like the other members below it has no ProtoMember, so it never
+        /// goes on the wire.
+        /// </summary>
+        public string currentChannelTxText
+        {
+            get { return _currentChannelHidden ? "" : FormatMegahertz(_currentChannelTxFreq); }
+        }
+
+        /// <summary>
+        /// Receive frequency in megahertz, under the same rules as currentChannelTxText.
+        /// </summary>
+        public string currentChannelRxText
+        {
+            get { return _currentChannelHidden ? "" : FormatMegahertz(_currentChannelRxFreq); }
+        }
+
+        /// <summary>
+        /// True when both frequencies are known and differ. A zero may only mean that the sender
+        /// left the field out, so it does not count as a split.
+        /// </summary>
+        public bool IsCurrentChannelSplit
+        {
+            get
+            {
+                return _currentChannelTxFreq != 0
+                    && _currentChannelRxFreq != 0
+                    && _currentChannelTxFreq != _currentChannelRxFreq;
+            }
+        }
+
+        /// <summary>
+        /// One line for display, such as "Base (7.100 MHz)" or "Base (RX 7.100 / TX 7.300 MHz)".
+        /// Parts that are missing are left out, and a hidden channel gives empty text.
+        /// </summary>
+        public string currentChannelSummary
+        {
+            get
+            {
+                if (_currentChannelHidden)
+                    return "";
+
+                string frequencies = DescribeFrequencies();
+                if (string.IsNullOrEmpty(_currentChannelName))
+                    return frequencies;
+                if (frequencies.Length == 0)
+                    return _currentChannelName;
+                return _currentChannelName + " (" + frequencies + ")";
+            }
+        }
+
+        private string DescribeFrequencies()
+        {
+            string tx = FormatMegahertz(_currentChannelTxFreq);
+            string rx = FormatMegahertz(_currentChannelRxFreq);
+
+            if (IsCurrentChannelSplit)
+                return "RX " + rx + " / TX " + tx + " MHz";
+            if (tx.Length == 0 && rx.Length == 0)
+                return "";
+            if (tx.Length == 0)
+                return "RX " + rx + " MHz";
+            if (rx.Length == 0)
+                return "TX " + tx + " MHz";
+            return rx + " MHz";
+        }
+
+        /// <summary>
+        /// Decimal keeps every hertz. Three decimals are always shown, and up to three more when
+        /// they are not zero.
+        /// </summary>
+        private static string FormatMegahertz(uint hertz)
+        {
+            if (hertz == 0)
+                return "";
+            return (hertz / 1000000m).ToString("0.000###", CultureInfo.InvariantCulture);
+        }
     }
 }
